When edited annotation text is written into the PDF model, the rich text draw data of each annotation is refreshed only if it is missing. If an annotation already holds draw data, that data is taken as it is, even when the caller knows its text box has changed since. The code creating the command should be able to say, for individual annotations in the edit, that their draw data must be rebuilt first. Naming an annotation that is not part of the edit should be refused. Existing callers must keep today's behaviour.

The command takes a list of edited view models, and DoAction turns each one into an adjusted annotation info through getAdjustAnnotationInfo. For the three kinds of text view model handled there, the method looks at the rich text draw data the view model already holds. It runs UpdateRichTextDrawDataAction only when that data is null. Anything that is not null counts as good enough.

That test answers whether draw data exists, not whether it is current. A view model that was drawn once and whose text box was changed afterwards passes the null check with its old draw data. For the box-style types, the neighbouring comment says the view model's original height and width are passed as the box's actual size. Old draw data can therefore travel next to a size that no longer belongs to it. Whether this happens in practice depends on how the callers manage the property, which I still have to check, but the command gives them no way to prevent it.

A caller could work around this by setting the draw data to null before creating the command, or by running the update action itself. Both put knowledge of the three view model kinds into the caller, and the note type even uses a different property, PopupRichTextDrawData. This command already knows which property and which cast belong to which type, so the request should be expressed here.

The simplest form would be one boolean for the whole command. I decide against it because the command takes a list, and the annotations in it need not be in the same state. Rebuilding goes through the rich text box attached to the view model and probably costs noticeably more than reading a property. With a single switch, one stale annotation would force that work on every other one. Naming the view models that need it keeps the rest on the present path.

Always rebuilding is the other obvious candidate. It would remove the option altogether, but it would change what every existing caller gets and would run the action in cases where it does not run today. I cannot assume that is harmless for a view model whose text box is not currently alive, so the rebuild stays something the caller asks for.

So I add a second constructor that takes a further list of view models, and the existing constructor forwards to it with an empty list. The annotation edit manager creates this command with the constructor, and the six-parameter form keeps its signature, so that code compiles unchanged. With an empty list the new condition reduces to the old null check. The private default constructor passes six arguments and therefore still resolves to the six-parameter form.

The checks on the edited list and the handler run before the new ones, so a caller passing null for either gets the same exception as before. The new list must not be null, and I report that the same way as the other arguments, with a log entry followed by an ArgumentNullException. An empty list is fine and means that nothing is rebuilt on request.

An entry that is not in the edited list needs a decision. DoAction walks only the edited view models, so a stray entry would never be looked at and the caller would believe a rebuild had happened. I prefer to refuse it in the constructor with an ArgumentException, where the mistake is made. Membership is tested with Contains, which compares by reference unless the view model class defines its own equality. A null entry is refused by the same test, unless the edited list itself contains null.

In DoAction I work out one boolean per view model and hand it to getAdjustAnnotationInfo. That method is static, and I want it to stay that way, so the answer arrives as a parameter and the method does not reach into a field. The order of the infos is untouched, because the loop and the call that adds each info remain as they are.

Inside the method, each of the three conditions becomes true when a rebuild is requested or when the draw data is null. Take a text box view model whose RichTextDrawData is already set. Today the condition is false, UpdateRichTextDrawDataAction is not executed, and the existing data goes into the text data. If the caller names that view model in the new list, the condition is true, the action runs, and the property is read afterwards, so whatever the action stored is what goes on.

Now take an edit with two text memos, the first with null draw data and the second with draw data present. Under the present lines the action runs once, for the first memo only. With the existing constructor that stays so. With the second memo named in the new list it runs for both, the first because its data is missing and the second because it was requested. If only the first is named, the result matches today's, since the conditions are joined by a logical or and the action still runs just once for it.

An annotation type without rich text handling can appear in the edited list and so can legally be named for a rebuild as well. None of the three conditions belongs to it, so the request has no effect. I leave that permissive and say so in the parameter's documentation. Sorting by type in the constructor would duplicate a decision that getAdjustAnnotationInfo already makes.

The lifetime of the new list matters too. DoAction releases the handler and the view models in its finally block, so that a command sitting in the undo history does not keep them alive. A second list of the same view models would defeat that if it survived, so it is cleared and set to null in the same block, whether the call succeeds or throws. The command copies the list it receives, which means the clearing never reaches the caller's own collection. The constructor comment about when the update action may run also has to mention the requested case, because missing data is no longer the only trigger.

Tests should cover each of the three view model kinds with draw data already present, and check that the action runs exactly once when the view model is named and not at all when it is not. A mixed list should show that only the named entries are rebuilt and that the infos keep their order. The constructor needs cases for a null list, an empty list and an entry outside the edit. One more test should create the command through the six-parameter form with draw data present and confirm that the action is never executed, since that is the promise to existing callers.

@@ -43,6 +43,12 @@
         /// </summary>
         private IList<CDtAbstractAnnotationViewModel> m_annotationViewModelList;
 
+        /// <summary>
+        /// リッチテキスト描画データを必ず作り直すアノテーション
+        /// m_annotationViewModelListに含まれるものだけを保持する
+        /// </summary>
+        private IList<CDtAbstractAnnotationViewModel> m_updateDrawDataViewModelList;
+
         #endregion //private変数定義
 
         #region コンストラクタ
@@ -65,6 +71,30 @@
         /// <param name="i_annotationViewModelList">テキスト編集したアノテーション</param>
         /// <param name="i_editTextExceptionHandler">テキスト編集に失敗した時に表示する警告のハンドラ</param>
         internal CDtEditAnnotationTextCommand(string i_modeKey, CDtDocumentViewModel i_documentViewModel, CDtPDFModelFacade i_pdfModelFacade, int i_pageNumber, IList<CDtAbstractAnnotationViewModel> i_annotationViewModelList, TellCreateTextExceptionHandler i_editTextExceptionHandler)
+            : this(i_modeKey, i_documentViewModel, i_pdfModelFacade, i_pageNumber, i_annotationViewModelList, i_editTextExceptionHandler, new List<CDtAbstractAnnotationViewModel>())
+        {
+            // No rebuild is requested here, so draw data is refreshed only where it is missing.
+        }
+
+        /// <summary>
+        /// テキスト編集データ取得用ViewModelリスト
+        /// テキストの内容編集
+        /// 指定した注釈は、リッチテキスト描画データが設定済みでも作り直してから編集する
+        /// </summary>
+        /// <param name="i_modeKey">ツールバーのモードキー文字列</param>
+        /// <param name="i_documentViewModel">ドキュメントのビューモデル</param>
+        /// <param name="i_pdfModelFacade">PDFのファサード</param>
+        /// <param name="i_pageNumber">ページ番号</param>
+        /// <param name="i_annotationViewModelList">テキスト編集したアノテーション</param>
+        /// <param name="i_editTextExceptionHandler">テキスト編集に失敗した時に表示する警告のハンドラ</param>
+        /// <param name="i_updateDrawDataViewModelList">
+        /// リッチテキスト描画データを必ず作り直すアノテーション
+        /// i_annotationViewModelListに含まれるものだけを指定できる。空のリストも可
+        /// リッチテキストを持たない種別の注釈を指定した場合は何も起こらない
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">リストまたはハンドラがnullの場合</exception>
+        /// <exception cref="System.ArgumentException">編集対象外の注釈が作り直しに指定された場合</exception>
+        internal CDtEditAnnotationTextCommand(string i_modeKey, CDtDocumentViewModel i_documentViewModel, CDtPDFModelFacade i_pdfModelFacade, int i_pageNumber, IList<CDtAbstractAnnotationViewModel> i_annotationViewModelList, TellCreateTextExceptionHandler i_editTextExceptionHandler, IList<CDtAbstractAnnotationViewModel> i_updateDrawDataViewModelList)
             : base(i_modeKey, i_documentViewModel, i_pdfModelFacade, i_pageNumber)
         {
             // Both inputs are required: the view model list drives DoAction, and the handler is
@@ -80,10 +110,28 @@
                 throw new System.ArgumentNullException("i_editTextExceptionHandler");
             }
 
-            // Only the list is copied. The view models in it are the caller's instances, and
+            // The rebuild list may be empty but not null.
+            if (i_updateDrawDataViewModelList == null)
+            {
+                CDtDefines.LOGGER.LogError("i_updateDrawDataViewModelListにnullは渡せません", i_updateDrawDataViewModelList);
+                throw new System.ArgumentNullException("i_updateDrawDataViewModelList");
+            }
+            // DoAction only walks the edited view models, so a rebuild requested for any other one
+            // would be ignored without notice. It is refused here instead.
+            foreach (CDtAbstractAnnotationViewModel updateViewModel in i_updateDrawDataViewModelList)
+            {
+                if (!i_annotationViewModelList.Contains(updateViewModel))
+                {
+                    CDtDefines.LOGGER.LogError("i_updateDrawDataViewModelListに編集対象外の注釈は渡せません", updateViewModel);
+                    throw new System.ArgumentException("i_updateDrawDataViewModelListに編集対象外の注釈は渡せません", "i_updateDrawDataViewModelList");
+                }
+            }
+
+            // Only the lists are copied. The view models in them are the caller's instances, and
             // DoAction may call UpdateRichTextDrawDataAction on them when their draw data is
-            // missing.
+            // missing or when a rebuild was requested for them.
             m_annotationViewModelList = new List<CDtAbstractAnnotationViewModel>(i_annotationViewModelList);
+            m_updateDrawDataViewModelList = new List<CDtAbstractAnnotationViewModel>(i_updateDrawDataViewModelList);
             m_editTextExceptionParentHandler = i_editTextExceptionHandler;
         }
         #endregion //コンストラクタ
@@ -112,8 +160,11 @@
                 // Order is kept: the n-th adjusted info comes from the n-th view model.
                 foreach (CDtAbstractAnnotationViewModel viewModel in m_annotationViewModelList)
                 {
+                    // 描画データの作り直しが指定された注釈かどうかを判定
+                    bool isUpdateDrawData = m_updateDrawDataViewModelList.Contains(viewModel);
+
                     // 回転や移動などを反映したアノテーション情報を取得
-                    CDtAbstractAnnotationInfo adjustAnnotationInfo = getAdjustAnnotationInfo(viewModel, TargetPageNumber);
+                    CDtAbstractAnnotationInfo adjustAnnotationInfo = getAdjustAnnotationInfo(viewModel, TargetPageNumber, isUpdateDrawData);
                     editAnnotationInfoList.Add(adjustAnnotationInfo);
                 }
 
@@ -139,6 +190,11 @@
                 // These fields are released whether the edit succeeds or throws, so after the
                 // first DoAction they are null. Undo and redo do not use them.
                 m_editTextExceptionParentHandler = null;
+                if (m_updateDrawDataViewModelList != null)
+                {
+                    m_updateDrawDataViewModelList.Clear();
+                    m_updateDrawDataViewModelList = null;
+                }
                 if (m_annotationViewModelList != null)
                 {
                     m_annotationViewModelList.Clear();
@@ -217,8 +273,12 @@
         /// </summary>
         /// <param name="i_targetAnnotationViewModel">対象のviewModel</param>
         /// <param name="i_targetPageNumber">対象ページ</param>
+        /// <param name="i_isUpdateDrawData">
+        /// true：リッチテキスト描画データが設定済みでも作り直す
+        /// false：リッチテキスト描画データが未設定の場合だけ更新する
+        /// </param>
         /// <returns>回転等を反映した注釈情報取得する</returns>
-        private static CDtAbstractAnnotationInfo getAdjustAnnotationInfo(CDtAbstractAnnotationViewModel i_targetAnnotationViewModel, int i_targetPageNumber)
+        private static CDtAbstractAnnotationInfo getAdjustAnnotationInfo(CDtAbstractAnnotationViewModel i_targetAnnotationViewModel, int i_targetPageNumber, bool i_isUpdateDrawData)
         {
             // 現在の注釈情報を取得する
             CDtAbstractAnnotationDrawingInfo annotationInfo = i_targetAnnotationViewModel.GetAnnotationDrawingInfo();
@@ -239,13 +299,14 @@
                     CDtTextAnnotationViewModel textMemoViewModel = i_targetAnnotationViewModel as CDtTextAnnotationViewModel;
                     textData = new CDtRichTextData();
 
-                    if (textMemoViewModel.RichTextDrawData == null)
-                    {// リッチテキスト描画データが未設定の場合は設定済みのリッチテキストボックスの情報を利用し更新する
+                    if (i_isUpdateDrawData || textMemoViewModel.RichTextDrawData == null)
+                    {// リッチテキスト描画データが未設定、または作り直しが指定された場合は設定済みのリッチテキストボックスの情報を利用し更新する
                         textMemoViewModel.UpdateRichTextDrawDataAction.Execute(null);
                     }
 
-                    // This is read after the possible refresh above, so it picks up the draw data
-                    // when that refresh ran.
+                    // This is read after the possible refresh above, so it picks up the new draw
+                    // data whether the refresh ran because data was missing or because a rebuild
+                    // was requested.
                     textData.RichTextDrawData = textMemoViewModel.RichTextDrawData;
                     // The view model's original height and width are passed as the box's actual
                     // size.
@@ -260,8 +321,8 @@
                     CDtTextMemoAnnotationViewModel noteViewModel = i_targetAnnotationViewModel as CDtTextMemoAnnotationViewModel;
                     textData = new CDtRichTextData();
 
-                    if (noteViewModel.RichTextDrawData == null)
-                    {// リッチテキスト描画データが未設定の場合は設定済みのリッチテキストボックスの情報を利用し更新する
+                    if (i_isUpdateDrawData || noteViewModel.RichTextDrawData == null)
+                    {// リッチテキスト描画データが未設定、または作り直しが指定された場合は設定済みのリッチテキストボックスの情報を利用し更新する
                         noteViewModel.UpdateRichTextDrawDataAction.Execute(null);
                     }
 
@@ -277,8 +338,8 @@
                     CDtManuscriptTextAnnotationViewModel memoViewModel = i_targetAnnotationViewModel as CDtManuscriptTextAnnotationViewModel;
                     textData = new CDtRichTextData();
 
-                    if (memoViewModel.PopupRichTextDrawData == null)
-                    {// リッチテキスト描画データが未設定の場合は設定済みのリッチテキストボックスの情報を利用し更新する
+                    if (i_isUpdateDrawData || memoViewModel.PopupRichTextDrawData == null)
+                    {// リッチテキスト描画データが未設定、または作り直しが指定された場合は設定済みのリッチテキストボックスの情報を利用し更新する
                         memoViewModel.UpdateRichTextDrawDataAction.Execute(null);
                     }
 
